In the page and document setup pane, each row of the paragraph style list shows only the style's name, drawn in that style's own font. A user has to guess which font and size that is, and the line spacing cannot be seen at all, although these are what people compare when they bring a document into line with a style guide. Each row should also state the style's font name, size in points and line spacing in small, plain text under the name. Rows may grow to fit this, but the name should look as it does today.

The list is owner-drawn. lstboxParagraphStyles_DrawItem builds a font from the style's FontName, FontSize and its bold, italic, strikeout and underline settings, then draws objParagraphStyle.Name with it. That is the only text it draws there. lstboxParagraphStyles_MeasureItem builds the same font and sizes the row to the name plus 4 pixels.

A preview like this gives an impression but no facts. Telling 11 point from 12 point by eye is hard, and so is telling two similar serif faces apart. Line spacing leaves no trace in a single drawn name. The values are already in the ParagraphStyle object that the handler holds, so the gap is purely one of presentation.

I want a second line under the name, in the list box's ordinary font, with the font name, the size in points and the line spacing. A tooltip is the obvious alternative, but it shows one style at a time and needs hovering. The point here is to scan the list and compare rows, so the text belongs in the row.

Appending the details to the name on the same line would be less work, but it would render them in the style's own font. A large heading style would then produce a huge caption, and a symbol font an unreadable one. Using lstboxParagraphStyles.Font keeps the caption legible whatever the style looks like.

Measuring and drawing have to agree, because the row height is fixed in one handler and consumed in the other. Today that agreement rests on two identical copies of the font-building code. As I am adding a second quantity both must share, I move the font construction into CreateStyleFont and put the caption height in GetStyleDetailsHeight, and both handlers call both. The font itself is built from the same properties and the same division by 20, so the preview does not change.

The height arithmetic is what keeps the name looking as it does now. Suppose a name measures 22.3 pixels high. At present the row is 23 + 4 = 27 pixels. If the list font is 13 pixels high, the caption height is 15, and the new row is 42. DrawItem then takes 15 off r2, which leaves 27 pixels for the name, exactly the rectangle it gets today. Whatever vertical alignment m_strfmtParagraphStyles applies therefore works on the same area as before.

For the caption, take a style with FontName "Arial", FontSize 280, bold, and line spacing 100. Today the row shows just the name in 14 point bold Arial. With the new line it also reads "Arial, 14 pt, 100%". Bold and italic stay out of the caption, since the preview already makes them plain.

A style of 210 twips shows why the number format matters. Dividing by 20f gives 10.5, and the "0.##" pattern prints "10.5 pt", while 240 prints "12 pt" with no trailing decimals. string.Format uses the current culture, so a German user sees "10,5 pt", which fits the rest of a localized window. I avoid words such as "double" because they would need new resource entries; "pt" and a percent sign need none.

The line spacing comes from the style's own ParagraphFormat, as a percentage of single spacing. A value that is zero or negative says nothing useful as a percentage, so in that case I leave that part out and the caption ends after the size. That seems better than printing "0%" and suggesting something is broken.

Long font names need a rule. The caption has one line of height reserved, so wrapping would push text out of view. I copy m_strfmtParagraphStyles, so the caption follows the name's horizontal alignment, and add NoWrap and EllipsisCharacter to the copy. Changing the shared format itself would also alter how names wrap, hence the copy, which is disposed after use.

The right edge of the row probably also carries the Utility.ImageWrite marker for the style in use. I stop the caption 10 pixels plus that image's width short of the edge, on every row, so that captions are trimmed at the same point whether or not the marker is there. If the list is so narrow that nothing remains, the caption is simply not drawn; a zero or negative layout width is not something to hand to DrawString.

Colour needs a little care. The background is filled with backColor, which is probably chosen from the style's validity and the selection state. When it is the system window colour, SystemColors.WindowText is the matching text colour, including under a dark theme. Any other background is a fixed colour, so I use black there. The style's own ForeColor would be a poor choice, because a pale style would give a caption nobody can read.

The cost is a taller list, with fewer styles in view at once. I accept that, since the extra height is a single line of the list's own font and does not scale with the style. List box rows have an upper limit on their height, and an enormous wrapped name could already run into it; I leave that case alone.

A test can pin GetStyleDetails most directly: "Arial, 14 pt, 100%" for 280 twips at 100, "10.5 pt" for 210 under an English culture, and no percentage when the spacing is 0. For the layout, the useful check is that the measured row height minus GetStyleDetailsHeight equals the rounded name height plus 4. By eye, I would look at a large heading, a long font name, and rows both selected and unselected.

@@ -312,6 +312,46 @@
 			m_TextControl.Focus();
 		}
 
+		// Create the font in which a style's name is measured and drawn. The caller disposes it.
+		private Font CreateStyleFont( ParagraphStyle objParagraphStyle ) {
+			FontStyle fs = FontStyle.Regular;
+			if( objParagraphStyle.Bold ) {
+				fs = fs | FontStyle.Bold;
+			}
+			if( objParagraphStyle.Italic ) {
+				fs = fs | FontStyle.Italic;
+			}
+			if( objParagraphStyle.Strikeout ) {
+				fs = fs | FontStyle.Strikeout;
+			}
+			if( objParagraphStyle.Underline != FontUnderlineStyle.None ) {
+				fs = fs | FontStyle.Underline;
+			}
+
+			// The size is expressed in TWIPS (1/20th of a point). For example, 240 twips gives 12 pt.
+			return new Font( objParagraphStyle.FontName, objParagraphStyle.FontSize / 20f, fs );
+		}
+
+		// Describe a style's font, size and line spacing, for example "Arial, 10.5 pt, 150%".
+		private string GetStyleDetails( ParagraphStyle objParagraphStyle ) {
+			string strDetails = string.Format( "{0}, {1:0.##} pt",
+				objParagraphStyle.FontName, objParagraphStyle.FontSize / 20f );
+
+			// Line spacing is a percentage of single spacing. It is left out when there is no
+			// usable value.
+			int intLineSpacing = objParagraphStyle.ParagraphFormat.LineSpacing;
+			if( intLineSpacing > 0 )
+				strDetails += string.Format( ", {0}%", intLineSpacing );
+
+			return strDetails;
+		}
+
+		// Height of the details line below a style's name. Measuring and drawing both use it, so
+		// the two always agree.
+		private int GetStyleDetailsHeight() {
+			return lstboxParagraphStyles.Font.Height + 2;
+		}
+
 		// Draw each item in the array
 		private void lstboxParagraphStyles_DrawItem(object sender, DrawItemEventArgs e) {
 			// DrawItem can be called with index -1, for example on an empty list, so out-of-range
@@ -329,7 +369,10 @@
 
 			Graphics g = e.Graphics;
 			Rectangle r = e.Bounds;
+			// The name keeps the row except for the details line at the bottom.
+			int intDetailsHeight = GetStyleDetailsHeight();
 			Rectangle r2 = r;
+			r2.Height -= intDetailsHeight;
 			Rectangle r3 = r;
 			r3.Width = BUTTON_WIDTH;
 
@@ -351,26 +394,15 @@
 			g.FillRectangle(myBrush, r);
 			myBrush.Dispose();
 
-			// Set up the font
-			FontStyle fs = FontStyle.Regular;
-			if(objParagraphStyle.Bold) {
-				fs = fs | FontStyle.Bold;
-			}
-			if(objParagraphStyle.Italic) {
-				fs = fs | FontStyle.Italic;
-			}
-			if(objParagraphStyle.Strikeout) {
-				fs = fs | FontStyle.Strikeout;
-			}
-			if(objParagraphStyle.Underline != FontUnderlineStyle.None) {
-				fs = fs | FontStyle.Underline;
-			}
-
-			// Create a new font based on the ParagraphStyle. Note that size is expressed in TWIPS (1/20th of a point)
-			Font nf1 = new Font(objParagraphStyle.FontName, objParagraphStyle.FontSize / 20f, fs);
+			// The details need a colour that is readable on the background. Every background other
+			// than the system window colour is a fixed colour on which black can be read.
+			Color detailsColor = ( backColor == SystemColors.Window ) ? SystemColors.WindowText : Color.Black;
+			Rectangle rcDetails = new Rectangle( r.X, r2.Bottom, r.Width, intDetailsHeight );
+			DrawStyleDetails( g, rcDetails, objParagraphStyle, detailsColor );
+
+			// The name is drawn in the style's own font and colour.
+			Font nf1 = CreateStyleFont(objParagraphStyle);
 			SolidBrush myBrush2 = new SolidBrush(objParagraphStyle.ForeColor);
-			// ParagraphStyle sizes are in twips, so the division by 20 above gives points. For
-			// example, 240 twips draws at 12 pt.
 			g.DrawString(objParagraphStyle.Name, nf1, myBrush2, (RectangleF)r2, m_strfmtParagraphStyles);
 			myBrush2.Dispose();
 			nf1.Dispose();
@@ -384,6 +416,26 @@
 			}
 		}
 
+		// Draw the details line of a style in the list's own font
+		private void DrawStyleDetails( Graphics g, Rectangle rcDetails, ParagraphStyle objParagraphStyle, Color clrText ) {
+			// Keep clear of the marker at the right edge. The room is reserved on every row, so all
+			// details are trimmed at the same point.
+			rcDetails.Width -= Utility.ImageWrite.Width + 10;
+			if( rcDetails.Width <= 0 )
+				return;
+
+			// Same alignment as the name, but always on one line.
+			StringFormat strfmtDetails = new StringFormat( m_strfmtParagraphStyles );
+			strfmtDetails.FormatFlags |= StringFormatFlags.NoWrap;
+			strfmtDetails.Trimming = StringTrimming.EllipsisCharacter;
+
+			SolidBrush brushDetails = new SolidBrush( clrText );
+			g.DrawString( GetStyleDetails( objParagraphStyle ), lstboxParagraphStyles.Font, brushDetails,
+				(RectangleF)rcDetails, strfmtDetails );
+			brushDetails.Dispose();
+			strfmtDetails.Dispose();
+		}
+
 		// Measure the height of each item in the list box
 		private void lstboxParagraphStyles_MeasureItem(object sender, MeasureItemEventArgs e) {
 			ParagraphStyleHolder holder = lstboxParagraphStyles.Items[e.Index] as ParagraphStyleHolder;
@@ -393,27 +445,13 @@
 			ParagraphStyle objParagraphStyle = holder.Style;
 			Graphics g = e.Graphics;
 
-			// Set up the font
-			FontStyle fs = FontStyle.Regular;
-			if(objParagraphStyle.Bold) {
-				fs = fs | FontStyle.Bold;
-			}
-			if(objParagraphStyle.Italic) {
-				fs = fs | FontStyle.Italic;
-			}
-			if(objParagraphStyle.Strikeout) {
-				fs = fs | FontStyle.Strikeout;
-			}
-			if(objParagraphStyle.Underline != FontUnderlineStyle.None) {
-				fs = fs | FontStyle.Underline;
-			}
-
-			// Create a new font based on the ParagraphStyle. Note that size is expressed in TWIPS (1/20th of a point)
-			Font nf1 = new Font(objParagraphStyle.FontName, objParagraphStyle.FontSize / 20f, fs);
+			// Measure the name in the same font that it is drawn in.
+			Font nf1 = CreateStyleFont(objParagraphStyle);
 			SizeF sz = g.MeasureString(objParagraphStyle.Name, nf1, e.ItemWidth);
-			// Rows are sized to the style's own font, rounded up and given 4 px of padding, so
-			// large heading styles get taller rows.
-			e.ItemHeight = (int)(Math.Ceiling (sz.Height)) + 4;
+			// The name's part of the row is sized to the style's own font, rounded up and given
+			// 4 px of padding, so large heading styles get taller rows. The details line adds the
+			// same height to every row.
+			e.ItemHeight = (int)(Math.Ceiling (sz.Height)) + 4 + GetStyleDetailsHeight();
 			nf1.Dispose();
 		}
 		#endregion
